A player can press the normal and advanced sacrifice buttons again before the server has answered. Each press posts another request, but only the latest type is remembered, so an earlier reply can be shown with the wrong effect and a later one finds no type at all.

Only one sacrifice should be outstanding at a time. Until its result arrives, both buttons should be off, further presses and popup confirmations should send nothing, and the panel should mark which sacrifice is pending. Reopening the panel must not get round this, and a lost reply must not block the player for more than about five seconds.

The weakness sits in how a request and its reply are matched. Both the normal path and the advanced path build a SacrificeSendVO, post it as "sSacrificeResultInfoReq" and then write their own type into SacrificeUtil.sacrificeType. The comment beside that write says the proxy reads the value when the result arrives and then resets it to -1. That is one static slot, and nothing in either path checks whether it is already in use.

Take a player who presses the normal button at 10.0 seconds and the advanced one at 10.3, with the first reply still on its way. Today both requests go out, and the slot goes from 0 to 1 at the second press. The first reply then reads 1, so the normal result is treated as an advanced one, and the slot is reset. The second reply reads -1. Two quick presses on the same button avoid the mix-up on the first reply but still leave the second with -1.

I could keep a queue of types and match replies in order. That would need the proxy to consume the queue, and it would rest on replies always arriving in order and never being dropped. Allowing one outstanding request is the rule the single slot already implies, and I can enforce it entirely inside this panel with the field that exists.

The proxy's reset also gives me the end of the wait for free. A request is unanswered while sacrificeType is not -1 and fewer than five seconds have passed since it was sent. I don't want to rely on sacrificeType alone, because I don't know its value before the first sacrifice; if it starts at 0, a test against -1 only would hold the buttons from the moment the panel opens. The send time starts at minus five seconds, so before any request the elapsed time is at least five and the panel is not waiting.

The five second limit covers the reply that never comes. A refused request probably doesn't always pass through the code that resets the slot, and permanently dead buttons would be worse than the present fault. The cost is that a reply slower than five seconds can still be mislabelled if the player sends again after the limit, which is no worse than what happens now. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit.

The send time is static. SacrificeWindow creates the panel and also calls DestroySubviews on it, so a player can probably close and reopen the window inside the wait. An instance field would forget the outstanding request, while sacrificeType, being static, would still hold its type. Keeping the two facts with the same lifetime means a reopened panel shows the buttons off and knows which sacrifice is pending.

The check belongs at the point of sending, so I want both buttons to go through one method that takes the type, refuses while a request is unanswered, posts, records the type and notes the time. With two copies, one could easily lose the check later. The index lookup, the fallback to index 0, the notification name and the order of posting before recording stay as they are. A literal 0 or 1 becomes an int argument; index already accepts an int variable on the same object, so type is most likely an int as well, and the compiler settles it.

The check at the send also covers the shortage popup. Its OK callback is SendNormalSacrificeRequest, which may run well after the click that opened it. If an advanced request has gone out in between, confirming the popup must send nothing. I also check at the top of the normal click handler, so that a click during the wait doesn't bring up a recharge alert or a warning for a request that would be refused anyway.

Turning the buttons off is the visible half. UpdateInfoPanel currently tints the normal button and disables its BoxCollider at zero or fewer tries, and calls SetBtnGray on the advanced one under the matching condition. I move that into its own method and add the waiting state as a second reason, because it now has to run at moments when the rest of the panel needs no refresh. With 3 normal tries left and no request out, the sprite is white and clickable as before; with 3 left and a request out, it is tinted and its collider is off; with 0 left, it is off either way.

Something must notice when the wait ends. I can't count on UpdateInfoPanel for that: it may run before the proxy resets the slot, and after a lost reply it may not run at all. An Update method that compares the current waiting state with the one the buttons were last drawn for handles both endings and the start, and redraws the buttons only when the state changes. Sending therefore touches no widgets. That matters if a popup is confirmed after the panel's widgets have been dropped, since the send still works and nothing dereferences a missing button.

Because Update can run after DestroySubviews, that method has to leave a recognisable state. It clears aButton today but never nButton, which is a child of bgSprite. I set nButton to null along with the labels, drop the new label there too, and have Update return early when either button is missing. The comment about which widgets are only dereferenced has to mention the normal button as well.

Grey already means that no tries are left, so the wait needs a mark of its own. I add a small label that shows one to three dots beside the pending button, at x -185 for normal and 165 for advanced, on the buttons' own row. Dots need no new language entry. The label is created last in CreateSubviews, so the depths handed to the existing widgets don't shift. The dot count follows the time since sending in steps of 0.4 seconds: 0.3 seconds in gives one dot, 0.9 gives three, and 1.3 starts again at one.

Running the first example under the new rule, the press at 10.0 posts type 0, sets the slot to 0 and stores 10.0. At 10.3 the slot is not -1 and 0.3 is below 5, so the advanced press returns without posting and the slot stays 0. If the reply resets the slot at 10.8, the next Update turns the buttons back on wherever tries remain. If no reply comes, the elapsed time reaches 5 at 15.0, the comparison is strict, and the buttons return then.

A test should pin down that two sends in the same frame post exactly one notification and leave the first type in the slot, since the buttons are only redrawn on a later Update and the check alone has to hold there. It should cover release by the slot becoming -1, release by the five second limit, a confirmed popup during a wait, and a panel rebuilt in the middle of one. It is also worth checking that a first-ever panel opens with its buttons on whatever sacrificeType starts as, and that zero tries keeps a button off once the wait is over.

@@ -3,7 +3,10 @@
  * puts buttons, labels, currency labels and a reward image under a background sprite. The normal
  * button (type 0) and the advanced button (type 1) each post "sSacrificeResultInfoReq" with a
  * SacrificeSendVO. Each also records its type in SacrificeUtil.sacrificeType, which the proxy
- * reads when the reply comes back. UpdateInfoPanel refreshes every widget from the SacrificeUtil
+ * reads when the reply comes back. That field holds a single type, so only one request may be
+ * unanswered at a time: until the reply arrives, or ResultWaitSeconds have passed, both buttons
+ * are off and a row of dots marks the pending one. Update watches for the start and the end of
+ * that wait. UpdateInfoPanel refreshes every widget from the SacrificeUtil
  * statics the proxy fills, so it must run after CreateSubviews. DestroySubviews cleans and drops
  * the widgets and releases the atlas resource.
  */
@@ -25,7 +28,7 @@
 		this.bgframe = UICreate.createUIAtlasSimpleBg(this.gameObject, UrlManager.ModuleAtlasPath("sacrificeAtlas", "kuang", "uiatlas"), 500, -280, 1, 1, 0f);
 		this.bgframe.name = "BgFrame";
 		this.bgframe.SetDimensions(953, 480);
-		// A plain sprite acts as the normal button; UpdateInfoPanel later toggles its BoxCollider
+		// A plain sprite acts as the normal button; RefreshButtons later toggles its BoxCollider
 		// to stop or allow clicks.
 		this.nButton = UICreate.createUISprite(this.bgSprite.gameObject, "Button_defaultImage", -255f, -172f, new UIEventListener.VoidDelegate(this.OnNormalButtonDidClick), null, 0);
 		this.nButton.SetDimensions(125, 60);
@@ -88,12 +91,20 @@
 		this.awardImage.setPackImageDepth(NGUITools.CalculateNextDepth(this.gameObject));
 		this.awardImage.cellType = 12;
 		this.awardImage.name = "AwardImage";
+		// Created last so that the depths of the widgets above do not shift. It stays empty until
+		// a request is out; UpdateWaitLabel then fills it and moves it beside the pending button.
+		this.waitLabel = UICreate.createLabel(this.bgSprite.gameObject, string.Empty, 0, 0, 100, 30, 20);
+		this.waitLabel.name = "WaitLabel";
+		this.waitLabel.pivot = UIWidget.Pivot.Left;
+		this.waitLabel.transform.localPosition = new Vector3(NormalWaitLabelX, WaitLabelY, 0f);
+		this.waitLabel.depth = NGUITools.CalculateNextDepth(this.gameObject);
 	}
 
 	public void DestroySubviews()
 	{
-		// The null checks let a second call skip widgets already cleared; the labels are only
-		// dereferenced, not cleaned.
+		// The null checks let a second call skip widgets already cleared; the labels and the
+		// normal button are only dereferenced, not cleaned. Update does nothing once the buttons
+		// are null. The wait for a result is kept, so a reopened panel still honours it.
 		if (this.bgSprite != null)
 		{
 			this.bgSprite.Clean();
@@ -115,6 +126,9 @@
 		this.nMoneyLabel = null;
 		this.awardLabel = null;
 		this.introduceLabel = null;
+		this.waitLabel = null;
+		this.nButton = null;
+		this.buttonsHeld = false;
 		if (this.aButton != null)
 		{
 			this.aButton.Clean();
@@ -128,10 +142,17 @@
 	/// <summary>
 	/// Checks funds before the normal sacrifice. Example with normal_consume 100: bind_gold 100
 	/// sends at once; bind_gold 60 and gold 30 total 90, so a recharge alert shows; bind_gold 60
-	/// and gold 50 total 110, so a warning popup shows unless it was turned off.
+	/// and gold 50 total 110, so a warning popup shows unless it was turned off. While an earlier
+	/// request is unanswered the click is ignored.
 	/// </summary>
 	private void OnNormalButtonDidClick(GameObject obj)
 	{
+		// Checked here as well as at the send, so that no alert or popup opens for a request that
+		// would be refused anyway.
+		if (SacrificeInfoPanel.IsWaitingForResult())
+		{
+			return;
+		}
 		if (SacrificeUtil.normal_consume > PlayerData.getInstance().data.moneyData.bind_gold)
 		{
 			if (PlayerData.getInstance().data.moneyData.gold + PlayerData.getInstance().data.moneyData.bind_gold < SacrificeUtil.normal_consume)
@@ -152,6 +173,7 @@
 				string body = string.Empty;
 				NoMoreTipsWindow.boxShow = true;
 				// The request is sent only from the popup's OK callback; cancelling sends nothing.
+				// An OK given while another request is unanswered sends nothing either.
 				NoMoreTipsWindow.showPopup("SacrificeBindGoldNotEnough", body, new NoMoreTipsWindow.OKCallback(this.SendNormalSacrificeRequest), null, LanUtil.getValue(100205), LanUtil.getValue(102216));
 			}
 			else
@@ -180,6 +202,28 @@
 
 	private void SendNormalSacrificeRequest()
 	{
+		this.SendSacrificeRequest(NormalType);
+	}
+
+	/// <summary>
+	/// Same request as the normal path but with type 1; it goes out without the fund checks
+	/// above, unless an earlier request is still unanswered.
+	/// </summary>
+	private void OnAdvancedButtonDidClick(GameObject obj)
+	{
+		this.SendSacrificeRequest(AdvancedType);
+	}
+
+	/// <summary>
+	/// The one place that posts a sacrifice. It sends nothing while an earlier request is
+	/// unanswered, because SacrificeUtil.sacrificeType can only describe one of them.
+	/// </summary>
+	private void SendSacrificeRequest(int type)
+	{
+		if (SacrificeInfoPanel.IsWaitingForResult())
+		{
+			return;
+		}
 		// With no index delegate attached, the request goes out for index 0.
 		int indexWithOpenType = 0;
 		if (this.GetCurrentIndexDelegate != null)
@@ -188,29 +232,22 @@
 		}
 		SacrificeSendVO sacrificeSendVO = new SacrificeSendVO();
 		sacrificeSendVO.index = indexWithOpenType;
-		sacrificeSendVO.type = 0;
+		sacrificeSendVO.type = type;
 		AssemblyCSharp.AppFacade.getInstance().SendNotification("sSacrificeResultInfoReq", sacrificeSendVO);
-		// The proxy reads this when the result arrives to choose the "normal" effect, then resets
-		// it to -1.
-		SacrificeUtil.sacrificeType = 0;
-	}
-
-	/// <summary>
-	/// Same request as the normal path but with type 1; it goes straight out without the fund
-	/// checks above.
-	/// </summary>
-	private void OnAdvancedButtonDidClick(GameObject obj)
-	{
-		int indexWithOpenType = 0;
-		if (this.GetCurrentIndexDelegate != null)
-		{
-			indexWithOpenType = this.GetCurrentIndexDelegate();
-		}
-		SacrificeSendVO sacrificeSendVO = new SacrificeSendVO();
-		sacrificeSendVO.index = indexWithOpenType;
-		sacrificeSendVO.type = 1;
-		AssemblyCSharp.AppFacade.getInstance().SendNotification("sSacrificeResultInfoReq", sacrificeSendVO);
-		SacrificeUtil.sacrificeType = 1;
+		// The proxy reads this when the result arrives to choose the effect, then resets it to -1.
+		SacrificeUtil.sacrificeType = type;
+		// No widget is touched here: a popup may be confirmed after DestroySubviews. Update turns
+		// the buttons off when it next runs.
+		SacrificeInfoPanel.waitStarted = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True from the moment a request is sent until the proxy resets the type to -1 or
+	/// ResultWaitSeconds have passed, whichever comes first.
+	/// </summary>
+	private static bool IsWaitingForResult()
+	{
+		return SacrificeUtil.sacrificeType != NoPendingType && Time.realtimeSinceStartup - SacrificeInfoPanel.waitStarted < ResultWaitSeconds;
 	}
 
 	private void OnIntroduceLabelDidClick(GameObject obj)
@@ -219,6 +256,60 @@
 		// callback.
 		string descString = LanUtil.getValue(102210) + "\n" + LanUtil.getValue(102211) + "\n" + LanUtil.getValue(102212) + "\n" + LanUtil.getValue(102213) + "\n" + LanUtil.getValue(102214);
 		SacrificeIntroPanel.GetInstance().ShowWindow(LanUtil.getValue(102202), descString, null);
+	}
+
+	/// <summary>
+	/// Redraws the buttons when the wait for a result starts or ends, and keeps the dots moving
+	/// in between.
+	/// </summary>
+	private void Update()
+	{
+		// Nothing to draw before CreateSubviews or after DestroySubviews.
+		if (this.nButton == null || this.aButton == null)
+		{
+			return;
+		}
+		if (SacrificeInfoPanel.IsWaitingForResult() != this.buttonsHeld)
+		{
+			this.RefreshButtons();
+		}
+		else if (this.buttonsHeld)
+		{
+			this.UpdateWaitLabel();
+		}
+	}
+
+	/// <summary>
+	/// A button is on only when it has tries left and no request is unanswered.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		this.buttonsHeld = SacrificeInfoPanel.IsWaitingForResult();
+		bool normalEnabled = SacrificeUtil.normal_left_times > 0 && !this.buttonsHeld;
+		// When off, the sprite is tinted and its collider disabled; both are restored when it is
+		// on again.
+		this.nButton.color = normalEnabled ? Color.white : new Color(0f, 255f, 255f, 255f);
+		this.nButton.GetComponent<BoxCollider>().enabled = normalEnabled;
+		this.aButton.SetBtnGray(SacrificeUtil.senior_left_times <= 0 || this.buttonsHeld);
+		this.UpdateWaitLabel();
+	}
+
+	/// <summary>
+	/// Shows one to three dots beside the pending button, so that waiting looks different from
+	/// having no tries left. Example: 0.3 seconds after the send gives one dot, 0.9 gives three.
+	/// </summary>
+	private void UpdateWaitLabel()
+	{
+		if (!this.buttonsHeld)
+		{
+			this.waitLabel.text = string.Empty;
+			return;
+		}
+		float x = (SacrificeUtil.sacrificeType == AdvancedType) ? AdvancedWaitLabelX : NormalWaitLabelX;
+		this.waitLabel.transform.localPosition = new Vector3(x, WaitLabelY, 0f);
+		float elapsed = Time.realtimeSinceStartup - SacrificeInfoPanel.waitStarted;
+		int dotCount = (int)(elapsed / WaitDotSeconds) % 3 + 1;
+		this.waitLabel.text = new string('.', dotCount);
 	}
 
 	/// <summary>
@@ -238,26 +329,8 @@
 		// Negative counts show as 0, e.g. -1 displays "0".
 		this.nLeftLabel.text = string.Format(LanUtil.getValue(102200), (SacrificeUtil.normal_left_times >= 0) ? SacrificeUtil.normal_left_times : 0);
 		this.aLeftLabel.text = string.Format(LanUtil.getValue(102200), (SacrificeUtil.senior_left_times >= 0) ? SacrificeUtil.senior_left_times : 0);
-		if (SacrificeUtil.normal_left_times <= 0)
-		{
-			// At zero or fewer tries left the sprite is tinted and its collider disabled; both are
-			// restored once tries are above zero.
-			this.nButton.color = new Color(0f, 255f, 255f, 255f);
-			this.nButton.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			this.nButton.color = Color.white;
-			this.nButton.GetComponent<BoxCollider>().enabled = true;
-		}
-		if (SacrificeUtil.senior_left_times <= 0)
-		{
-			this.aButton.SetBtnGray(true);
-		}
-		else
-		{
-			this.aButton.SetBtnGray(false);
-		}
+		// The tries left may have changed, so the buttons are redrawn even if the wait has not.
+		this.RefreshButtons();
 		// The reward can be clicked only when it is an item (money_amount 0), which matches the
 		// proxy building toolVO from the item rather than from a currency icon.
 		this.awardImage.can_click = (SacrificeUtil.money_amount == 0);
@@ -294,6 +367,45 @@
 	private ToolImage awardImage;
 
 	/// <summary>
+	/// Dots beside the pending button; empty when no request is unanswered.
+	/// </summary>
+	private UILabel waitLabel;
+
+	/// <summary>
+	/// Whether the buttons were last drawn as waiting for a result.
+	/// </summary>
+	private bool buttonsHeld;
+
+	/// <summary>
+	/// Real time of the last send. Static like SacrificeUtil.sacrificeType, so closing and
+	/// reopening the panel does not forget an unanswered request. The start value lies a full
+	/// wait in the past, so nothing is pending before the first send.
+	/// </summary>
+	private static float waitStarted = -ResultWaitSeconds;
+
+	private const int NormalType = 0;
+
+	private const int AdvancedType = 1;
+
+	/// <summary>
+	/// Value the proxy leaves in SacrificeUtil.sacrificeType once it has used the type.
+	/// </summary>
+	private const int NoPendingType = -1;
+
+	/// <summary>
+	/// Longest time the buttons stay off when no reply comes.
+	/// </summary>
+	private const float ResultWaitSeconds = 5f;
+
+	private const float WaitDotSeconds = 0.4f;
+
+	private const float NormalWaitLabelX = -185f;
+
+	private const float AdvancedWaitLabelX = 165f;
+
+	private const float WaitLabelY = -172f;
+
+	/// <summary>
 	/// Supplies the selected ball index for requests and the award text; when unset, index 0 is
 	/// used.
 	/// </summary>
